The map loader can answer "what buildings does map N have", but nothing answers the reverse: "which maps offer building X". Any caller that needs that has to walk every map and scan both the default and locked building lists itself. We want a lookup, filled during loading, that returns the IDs of every map listing a given building in either list. Each map should appear once per building, in table order. An unknown building should report "not found". The two building cells are also parsed by two copies of the same loop, which should become one rule.

Today `LoadGameMapDataFile` reads every row from the third line on into a `CMapData`. It fills `DefaultBuildIDList` and `LockBuildIDList` by splitting the cell on `'|'`, skipping empty pieces and keeping whatever `int.TryParse` accepts. It then stores the record under its ID with `GameMapDataDictionary.Add`. The only query is `GetMapData`, which goes from map ID to record. Finding the maps that contain a building means iterating the whole dictionary and checking two lists per map, and the class offers no way to iterate the dictionary. The missing direction has to live here, because this class is the only place that sees every row.

The two building cells are parsed by two nearly identical blocks. Each has a `strList.Length > 0` test, which is always true because `Split` never returns an empty array. Each has a nested empty check and a `TryParse`, and both write into a shared `nBuildingID` local. Before I add a third consumer of these lists, I want one parsing rule: a private static helper that takes the cell text and the target list. It keeps the behaviour exactly. "101||102|" still yields 101 and 102, non-numeric pieces are still dropped, and repeats are still kept in the map's own lists. The existing comments move onto the two calls so they stay true.

For the reverse direction I add a second dictionary, keyed by building ID, whose value is the list of map IDs that list that building. It is built as each row loads, not lazily on the first query. Loading already touches every list, and a lazy build would need a "built yet" flag, which adds state for no gain. Indexing also has to happen after `GameMapDataDictionary.Add`. A repeated map ID makes `Add` throw an `ArgumentException`, and a loader test relies on that exception coming from loading. If the index ran first, a row that is about to be rejected would already have registered its buildings. With indexing after `Add`, a rejected row leaves no trace in the index. The manager is half loaded in that case either way, as it is today.

Duplicates need care. The map lists keep repeats on purpose. The reverse list should not: a building listed twice in one map, or once in default and once in locked, belongs to that map once. So the index helper checks `Contains` before appending the map ID. The lists stay short, since they hold at most one entry per map, so a linear check is fine and needs no set type. Maps are appended in row order, which makes the result order follow the table.

The query mirrors `GetMapData`'s shape: a `bool` return and an `out` value, null when the building is unknown. It hands back a new `List<int>` copied from the stored one, not the stored instance. `GetMapData` returns its stored record, but a caller that sorts or trims a returned ID list would otherwise silently corrupt the index for everyone else. The doc comment states this difference.

I considered recording whether the building sits in the default or the locked list of each map, for example as pairs. The task only asks which maps, and callers can already get the split by calling `GetMapData` on each returned ID and checking the two lists. So the index holds plain map IDs.

A worked example: map 1 has default "101|102" and locked "103|101", and map 2 has default "101". Today nothing answers "where is 101" without scanning. With the index, asking for 101 returns true with [1, 2], 102 returns [1], 103 returns [1], and 999 returns false with a null list. The second appearance of 101 in map 1 adds nothing. A row whose default cell is "abc|" contributes no buildings to either its own list or the index, as before.

Nothing callers see today changes. `LoadGameMapDataFile` still throws the same exception on a repeated map ID, `GetMapData` is untouched, and the stored `CMapData` lists hold exactly what they held. The helper writes into `DefaultBuildIDList` and `LockBuildIDList` through a `List<int>` parameter. Those fields are probably `List<int>`, given that the loader calls `Add` on them with an `int`, but the declaration on `CMapData` still has to be checked. The header comment gains one sentence about the index.

Tests should pin down a few things. A building listed by two maps returns both IDs in table order. A building listed twice within one map, or in both of its lists, returns that map once. An unknown building returns false and null. Changing the returned list does not affect a second query. The existing assertions on `GetMapData(98)`, `GetMapData(1)` and the duplicate-ID throw should all still hold.

@@ -1,7 +1,8 @@
 /*
  * Parses the map table into CMapData records keyed by map ID. Each row's default and locked
  * building lists come from pipe-separated ID cells. The other cells are single values parsed
- * directly, defaulting to 0 when a cell does not parse.
+ * directly, defaulting to 0 when a cell does not parse. Every building ID a map lists, in
+ * either list, is also indexed back to the IDs of the maps that list it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class CMapDataMgr
 {
     private readonly Dictionary<int, CMapData> GameMapDataDictionary = new Dictionary<int, CMapData>();
+
+    // Building ID -> IDs of the maps listing it, each map once, in table order.
+    private readonly Dictionary<int, List<int>> BuildingMapDictionary = new Dictionary<int, List<int>>();
 
     public void LoadGameMapDataFile()
     {
@@ -30,39 +34,15 @@
             mapdata.ScenePerfab = outList[i][(int)EMapAttribute.ScenePerfab];
             int.TryParse(outList[i][(int)EMapAttribute.LockConditon], out mapdata.LockConditon);
             mapdata.FloorPrefab = outList[i][(int)EMapAttribute.FloorPrefab];
-            int nBuildingID = 0;
 
             // 默认建筑
-            string[] strList = outList[i][(int)EMapAttribute.DefaultBuildID].Split('|');
-            if (strList.Length > 0)
-            {
-                foreach (string tempStr in strList)
-                {
-                    // "101||102|" yields 101 and 102: empty and non-numeric pieces are dropped,
-                    // while repeats are kept, unlike the building loader's counted IDs.
-                    if (!string.IsNullOrEmpty(tempStr))
-                    {
-                        if (int.TryParse(tempStr, out nBuildingID))
-                            mapdata.DefaultBuildIDList.Add(nBuildingID);
-                    }
-                }
-            }
+            // "101||102|" yields 101 and 102: empty and non-numeric pieces are dropped,
+            // while repeats are kept, unlike the building loader's counted IDs.
+            ParseBuildIDList(outList[i][(int)EMapAttribute.DefaultBuildID], mapdata.DefaultBuildIDList);
 
             // 隐藏建筑
-            strList = outList[i][(int)EMapAttribute.LockBuildID].Split('|');
-            if (strList.Length > 0)
-            {
-                foreach (string tempStr in strList)
-                {
-                    if (!string.IsNullOrEmpty(tempStr))
-                    {
-                        // Same rule as the default list; the two lists are not checked against
-                        // each other.
-                        if (int.TryParse(tempStr, out nBuildingID))
-                            mapdata.LockBuildIDList.Add(nBuildingID);
-                    }
-                }
-            }
+            // Same rule as the default list; the two lists are not checked against each other.
+            ParseBuildIDList(outList[i][(int)EMapAttribute.LockBuildID], mapdata.LockBuildIDList);
 
             // 设置费率
             float.TryParse(outList[i][(int)EMapAttribute.CostRate], out mapdata.CostRate);
@@ -74,6 +54,10 @@
 
             // A repeated map ID makes Add throw.
             GameMapDataDictionary.Add(mapdata.ID, mapdata);
+
+            // Indexed only once Add succeeds, so a rejected row leaves no building entries.
+            AddBuildingIndex(mapdata.ID, mapdata.DefaultBuildIDList);
+            AddBuildingIndex(mapdata.ID, mapdata.LockBuildIDList);
         }
     }
 
@@ -91,4 +75,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns false and a null list when no map lists the building. Otherwise the IDs of every
+    /// map listing it in its default or locked list, each once, in table order, as a new list.
+    /// </summary>
+    public bool GetBuildingMapIDs(int BuildingID, out List<int> OutMapIDList)
+    {
+        OutMapIDList = null;
+        List<int> mapIDList;
+        if (BuildingMapDictionary.TryGetValue(BuildingID, out mapIDList))
+        {
+            OutMapIDList = new List<int>(mapIDList);
+            return true;
+        }
+        return false;
+    }
+
+    private static void ParseBuildIDList(string strCell, List<int> outIDList)
+    {
+        int nBuildingID = 0;
+        foreach (string tempStr in strCell.Split('|'))
+        {
+            if (!string.IsNullOrEmpty(tempStr))
+            {
+                if (int.TryParse(tempStr, out nBuildingID))
+                    outIDList.Add(nBuildingID);
+            }
+        }
+    }
+
+    private void AddBuildingIndex(int nMapID, List<int> buildIDList)
+    {
+        foreach (int nBuildingID in buildIDList)
+        {
+            List<int> mapIDList;
+            if (!BuildingMapDictionary.TryGetValue(nBuildingID, out mapIDList))
+            {
+                mapIDList = new List<int>();
+                BuildingMapDictionary.Add(nBuildingID, mapIDList);
+            }
+            if (!mapIDList.Contains(nMapID))
+                mapIDList.Add(nMapID);
+        }
+    }
 }
